Starting all services through InitializeAllServicesAsync gives the caller only one signal, the finished task. A start-up screen can show that something is running, but not how far it has come. Let a caller optionally hand in a standard progress receiver and get the percentage of services that are ready: 25, 50, 75 and 100, never falling. A service that fails to start must not be counted, so 100 always means all four are ready. A receiver that throws must not make initialization fail; log a warning instead. Calls without a receiver must keep working as they do now.

InitializeAllServicesAsync takes no arguments and returns a Task. Inside, four Task.Run bodies each read one factory property and then write a debug line such as "Inventory service initialized". Those debug lines are the only sign the method itself gives that one particular service has become ready, and they go to the log, not to the caller. Whoever awaits the method learns nothing until the whole task completes or throws. For a desktop program with a start-up phase, that means an indefinite spinner at best.

The information already exists at the right moment: the point just after each property read is where a service is known to be ready. What is missing is a way to pass it out. IProgress<int> from the System namespace fits, because the file already imports System and a WPF caller can pass a Progress<int> created on the UI thread and have its callbacks arrive there. I prefer a percentage to the service name, since a name alone leaves the caller to know how many services there are before it can draw a bar.

I keep the parameterless method and let it forward a null receiver to a second form that takes the progress argument. Giving the existing method an optional parameter would be shorter, but it changes the method's signature, so already built callers would need recompiling, and passing the method as a Func<Task> would stop compiling. With two forms, a plain call behaves as before: the reporting helper returns at once when the receiver is null, and the same four services are forced into existence.

The four bodies run on pool threads and finish in any order, so the count needs care. An atomic increment alone is not enough: one thread could count to 2 and another to 3, and the second could report 75 before the first reports 50. I therefore increment and report under a single lock, which makes the sequence of Report calls strictly rising. The price is that a receiver runs while the lock is held. Progress<int> only posts its callback, so that is cheap; a hand-written receiver that blocks will hold up the other tasks' reports, though not the creation of their services.

As an example, take a start where inventory finishes first, then accounting, business data and master data. Under the present lines the caller sees nothing until the awaited task ends. Under the new lines the receiver gets 25, 50, 75 and 100, because the value is the ready count times 100 divided by 4, which is exact for every step. If all services already exist, which is quite possible since view models read these properties directly, the same four values still arrive, only in quick succession.

Now take a start where the business data service throws while its property is read. The helper is called after that read, so this body never reaches it, and the receiver sees 25, 50 and 75 but never 100. The exception still faults its task, and the method logs and rethrows it as its comment promises. I do not add a separate failure value, because the awaited task already carries the failure and a second channel for it could only disagree.

The remaining hazard is the receiver itself. If Report threw inside a task body, that task would fault and the caller would be told that initialization failed although the service is up. I catch that exception inside the helper and log it as a warning, so progress display stays a side matter. The count is raised before the call, so a receiver that fails once still gets the correct next value.

The summary comment at the top of the file describes what this method does, so it should mention the progress report too. A test should pass a simple synchronous IProgress<int> that records values and expect exactly 25, 50, 75, 100 in that order, then repeat with a receiver that always throws and expect the awaited task to complete normally. It should record directly instead of using Progress<int>, whose posted callbacks may arrive after the await returns. A call without arguments should also complete as it does today.

@@ -4,7 +4,8 @@
  * Dapper's QueryMultipleAsync and reads the result sets back in the order they were written,
  * filling one MasterDataSet. ServiceFactory wraps each service's Instance in a thread-safe Lazy,
  * so the first access creates the service. InitializeAllServicesAsync forces all four services
- * into existence. The cache-clearing and disposal helpers check IsValueCreated first, so they
+ * into existence and can report the percentage that is ready to a caller that asks for it. The
+ * cache-clearing and disposal helpers check IsValueCreated first, so they
  * touch only services that already exist. PerformHealthCheck reduces the result of GetHealthStatus
  * to a boolean.
  */
@@ -190,12 +191,48 @@
         /// <summary>
         /// Initializes all services asynchronously
         /// </summary>
-        public static async Task InitializeAllServicesAsync()
+        public static Task InitializeAllServicesAsync() => InitializeAllServicesAsync(null);
+
+        /// <summary>
+        /// Initializes all services asynchronously and reports how many of them are ready
+        /// </summary>
+        /// <param name="progress">Receives the percentage of services that are ready. 100 is
+        /// reported only when every service is ready. Null means no reports.</param>
+        public static async Task InitializeAllServicesAsync(IProgress<int> progress)
         {
             // A failure in any initialization task is logged here and then rethrown to the caller.
             try
             {
                 Logger.Info("Starting initialization of all services...");
+
+                const int serviceCount = 4;
+                var progressLock = new object();
+                var readyServices = 0;
+
+                // The tasks finish in any order on different threads. Counting and reporting under
+                // one lock keeps the reported percentages rising.
+                void ReportServiceReady()
+                {
+                    if (progress == null)
+                    {
+                        return;
+                    }
+
+                    lock (progressLock)
+                    {
+                        readyServices++;
+
+                        try
+                        {
+                            progress.Report(readyServices * 100 / serviceCount);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing receiver must not make a ready service look failed.
+                            Logger.Warn(ex, "Error reporting initialization progress");
+                        }
+                    }
+                }
 
                 // Each task reads one factory property, and the read triggers the matching
                 // Lazy.Value. Because each Lazy is thread-safe, racing with other callers still
@@ -208,24 +245,28 @@
                         // creation.
                         _ = Accounting; // Force initialization
                         Logger.Debug("Accounting service initialized");
+                        ReportServiceReady();
                     }),
 
                     Task.Run(() =>
                     {
                         _ = Inventory; // Force initialization
                         Logger.Debug("Inventory service initialized");
+                        ReportServiceReady();
                     }),
 
                     Task.Run(() =>
                     {
                         _ = MasterData; // Force initialization
                         Logger.Debug("Master data service initialized");
+                        ReportServiceReady();
                     }),
 
                     Task.Run(() =>
                     {
                         _ = BusinessData; // Force initialization
                         Logger.Debug("Business data service initialized");
+                        ReportServiceReady();
                     })
                 };
 
